The connection manager lookup and the method that clears orphaned branch GUIDs are harder to read than their work warrants. The lazy property stores its field twice on first access, and the delete wraps one UPDATE in needless block levels. Make both straightforward to follow, so that later changes are safer. Behaviour must stay the same: recording, SQL text, transaction use, logged count and disposal order.

The getter of `DataModelConnectionManager` checks the field for null, opens a recording scope and then assigns the result of `LazyInitializer.EnsureInitialized` to `_dataModelConnectionManager`. That same field is already passed by `ref`, so `EnsureInitialized` has stored the instance before it returns. The outer assignment writes the same reference again, and the final `return` reads the field once more. A reader has to work out whether the second write matters for threading, and it does not.

I want the getter to return at once when the field is set, and otherwise to return what `EnsureInitialized` hands back from inside the scope. On a first access where the lookup yields an instance X, the present lines store X, store X again and return it; the new lines store X once and return it. On a second access both return X without opening a scope. If the lookup yields null, `EnsureInitialized` throws `InvalidOperationException` in either form, because a factory must not produce null. Dropping `LazyInitializer` for a plain null check would be shorter, but two racing threads could then end up with different instances, so I keep it. A `Lazy<T>` field would also work, but it moves the recording scope into a factory and changes more than the readability problem calls for.

In the delete method, the connection handler's `using` block contains nothing except the `using` block for the `SqlCommand`. The extra braces and indentation therefore separate nothing. Stacking the two `using` statements over one body says directly that both resources live for the same piece of work. The command is still disposed first and the handler second, and both are disposed before the `catch` body runs. C# 8 `using` declarations would be flatter still, but I would first have to check which language version the project compiles with, while stacked statements work in every version.

The SQL sits in a verbatim string, so its line breaks and leading spaces are part of the text sent to the server. I leave those lines exactly where they are instead of shifting them with the surrounding code, which keeps the command text identical. The command also keeps receiving `connectionHandler.SqlTransaction`, and the comment explaining why stays next to it. With three rows that have a null `KZL_UNT_LINK` and a non-null `KZL_NL_GUID`, the count is 3 before and after the change, and an immediate rerun that sees those updates gives 0 in both cases.

Nothing else has to change. `BranchPersistenceService` calls `DeleteGuidForBranchMissingCompany()` without arguments, and that call is unaffected. A test should pin down that two successive calls resolve the connection manager only once, and that the command is disposed before the handler, including when `ExecuteNonQuery` throws. Checking the counts of 3 and then 0 needs a database, so that probably belongs in an integration test.

@@ -35,16 +35,17 @@
         {
             get
             {
-                if (_dataModelConnectionManager == null)
+                if (_dataModelConnectionManager != null)
                 {
-                    using (DmsRecorder.RecordScope(Reasons.Logging, BranchDataConsistencyManagerModule.DataModelConnectionManager))
-                    {
-                        _dataModelConnectionManager = LazyInitializer.EnsureInitialized(
-                            ref _dataModelConnectionManager,
-                            () => _workItem.Services.Get<IDmsDataModelConnectionManager>());
-                    }
+                    return _dataModelConnectionManager;
                 }
-                return _dataModelConnectionManager;
+
+                using (DmsRecorder.RecordScope(Reasons.Logging, BranchDataConsistencyManagerModule.DataModelConnectionManager))
+                {
+                    return LazyInitializer.EnsureInitialized(
+                        ref _dataModelConnectionManager,
+                        () => _workItem.Services.Get<IDmsDataModelConnectionManager>());
+                }
             }
         }
 
@@ -65,19 +66,17 @@
                 try
                 {
                     using (IConnectionHandler connectionHandler = DataModelConnectionManager.GetConnectionHandler())
-                    {
-                        // The command joins the handler's transaction because ADO.NET will not
-                        // execute a command on a connection that has a pending local transaction
-                        // unless the command is enlisted in it.
-                        using (SqlCommand command = new SqlCommand(@"
+                    // The command joins the handler's transaction because ADO.NET will not
+                    // execute a command on a connection that has a pending local transaction
+                    // unless the command is enlisted in it.
+                    using (SqlCommand command = new SqlCommand(@"
                             Update [dbo].[N_KZL_NL] SET [KZL_NL_GUID] = null WHERE [KZL_UNT_LINK] IS NULL AND KZL_NL_GUID IS NOT NULL;
                             ", connectionHandler.SqlConnection, connectionHandler.SqlTransaction))
-                        {
-                            // Rows whose identifier is already null are filtered out, so three
-                            // orphaned rows give a count of 3 and an immediate rerun gives 0.
-                            int count = command.ExecuteNonQuery();
-                            DmsRecorder.RecordInformation(Reasons.Debugging, BranchDataConsistencyManagerModule.DeleteGuidForBranchMissingCompany, "DeleteGuidForBranchMissingCompany Count: {0}", count);
-                        }
+                    {
+                        // Rows whose identifier is already null are filtered out, so three
+                        // orphaned rows give a count of 3 and an immediate rerun gives 0.
+                        int count = command.ExecuteNonQuery();
+                        DmsRecorder.RecordInformation(Reasons.Debugging, BranchDataConsistencyManagerModule.DeleteGuidForBranchMissingCompany, "DeleteGuidForBranchMissingCompany Count: {0}", count);
                     }
                 }
                 catch (Exception ex)
